Opening an existing mood in this form can only end in that same mood being replaced. Anyone who wants a variant of a local mood, a timed local mood or a step function has to start a new one and set all ten function sets again by hand.

Let the user choose, while editing an existing mood, to store the result as a separate mood with the next free number. The mood that was opened must stay exactly as it was, dimmer group included. Creating a new mood, and editing without that choice, should work as they do today.

Today OK has one outcome for an existing mood. The handler writes the name, room, icon, toggle, dimmable flag and function sets into mMood, removes mKey from the table and stores mMood under its Load. For a mood opened from the table, the first branch of the constructor is skipped and mMood is a clone of the entry, so whatever the user changed always replaces what was there.

That makes a near-duplicate expensive. A mood carries ten function sets, and the only route to a second, similar one is the key -1 path, which starts from a fresh TTLocalMood with nothing of the first carried over. The form already holds everything a variant needs, since the controls are filled from the existing mood. The only missing piece is a way to say that the result belongs under another number.

I put that choice in a check box labelled "Save as new", placed below the function selectors in flpFunctions. It is added only when key is not -1, because for a new mood it would mean nothing. The CheckBox object itself always exists and starts unticked, so the OK handler can read it in both cases without asking whether it was shown. FormList opens the form with -1 for new moods, and that path sees no additional control.

A separate duplicate command outside the form would be another option, but it would need an entry point elsewhere and would create a copy before the user has changed anything. A choice made inside the form fits what the code already promises: the shared table changes only on OK, and Cancel leaves everything alone. A ticked box followed by Cancel therefore has no effect on the table.

For the copy I need a number and a TTLocalMood that carries it. The constructor already does this for key -1: it asks GetNextFunctionAdress for the next number on the active central unit and builds the mood from a default name, that number and the kind. I move this into NewMood and call it from both places, so a copy is numbered by the same rule as any new mood. Giving mMood a different Load would be shorter, but these lines only ever read Load, and I would rather not depend on it being assignable. The fresh mood then receives each field that the handler already writes. If TTLocalMood holds any state beyond those fields, the copy would start with its defaults, which still has to be checked.

The moment at which the number is taken matters. FunctionSelectorButtonHandler can open this same form with -1, so a mood of the same kind can probably be made from one of the selectors while the outer form is still open. A number reserved at construction could then be in use by the time the user presses OK. Taking it in the handler, after the name check, lets GetNextFunctionAdress work from the table as it stands at that moment. A blank name still returns before any mood is built.

Take a mood with key 5 and Load 5, while the next free number is 12. Under the present lines OK removes 5 and stores the edited clone under 5, so the earlier settings are gone. Under the new lines with the box ticked, nothing is removed, entry 5 remains the object it was, and the edited values are stored under 12. With the box unticked, mood is simply mMood and the result is the same as now. The mismatched case with key 5 and Load 7 also holds: unticked it still ends up only under 7, and ticked it leaves key 5 in place and stores only the new number.

The dimmer group has to follow the stored mood and not the opened one. For kind 8, UpdateDimmableGroup or DeleteDimmableGroup now receives the Load of whichever mood was stored. If a dimmable mood 5 is copied to 12 and the copy is made non-dimmable, the delete targets 12 and the group of 5 is left alone. Finish gets the same number, just as it already gets the number of a newly made mood.

I do not force a different name. The handler only rejects blank names today, so equal names are already possible, and an additional refusal would be a rule of its own. Ticking the box moves the focus to the name field instead, which is a hint that the copy probably wants its own name.

A test should open an existing mood, tick the box, change the name and one function set, press OK, and check that the old entry is unchanged and the new number holds the edited values. A second should do this for a dimmable mood and check both groups. A third should leave the box unticked and confirm that the entry is replaced without another one appearing.

@@ -1,6 +1,7 @@
 /*
  * Fills the controls from a cloned mood, with one selector per output, and on OK writes the
- * controls back into the clone and stores it in the table. GetTable picks the table from the kind
+ * controls back into the clone and stores it in the table. With "Save as new" ticked they go into
+ * a fresh mood with its own number and the clone is dropped. GetTable picks the table from the kind
  * fixed at construction, so the lookup in the constructor and the store on OK always use the same
  * table. The shared table is only changed inside OKButton_Click, so Cancel just closes.
  */
@@ -20,7 +21,8 @@
     /// local mood: each function set with its delay) or 118 (step function): name, room, icon,
     /// toggle, and its ten function sets. The edit is made on a copy, which OK stores in the
     /// kind's table under its number; a dimmable local mood gets its dimmer group made again,
-    /// one that is no longer dimmable loses it.
+    /// one that is no longer dimmable loses it. An existing mood can also be saved as a new one,
+    /// under the next free number; the mood that was opened then stays as it was.
     /// </summary>
     public partial class FormLMD : Form
     {
@@ -33,6 +35,10 @@
         /// selector i back to output i.
         /// </summary>
         private readonly List<FncSelector> mSelectors = new List<FncSelector>();
+        /// <summary>
+        /// Only put on the form for an existing mood; for a new one it stays unticked.
+        /// </summary>
+        private readonly CheckBox mSaveAsNew = new CheckBox();
 
         public FormLMD(int key, FormList formList, int kind)
         {
@@ -42,12 +48,7 @@
             mKind = kind;
             DoipTable table = WorkspaceContext.Current.DoipTableManager.DoipTable;
             if (key == -1)
-            {
-                // A new mood gets the next free number for this kind on the active central unit,
-                // and its name is the trimmed short name for the kind, a space and that number.
-                short nr = table.GetNextFunctionAdress(kind, formList.FrmMain.ActiveCentrale.Nr, false);
-                mMood = new TTLocalMood(new ShortNames().FncShort[kind].Trim() + " " + nr, nr, kind);
-            }
+                mMood = NewMood(table);
             else
                 mMood = (TTLocalMood)GetTable(table)[key].Clone();
 
@@ -75,6 +76,19 @@
             for (int i = 0; i < TTLocalMood.OUTPUT_COUNT; i++)
                 mSelectors.Add(FunctionEditorSupport.AddSelector(flpFunctions, "Function " + (i + 1), mMood.mOutput[i], kind, formList, mMood, i, kind == 9));
 
+            if (key != -1)
+            {
+                mSaveAsNew.Text = "Save as new";
+                mSaveAsNew.AutoSize = true;
+                // The copy probably wants a name of its own, so ticking leads to the name box.
+                mSaveAsNew.CheckedChanged += (sender, e) =>
+                {
+                    if (mSaveAsNew.Checked)
+                        txbName.Focus();
+                };
+                flpFunctions.Controls.Add(mSaveAsNew);
+            }
+
             AcceptButton = okCancelPanel1.OKButton;
             CancelButton = okCancelPanel1.CancelButton;
             okCancelPanel1.OKButton.Click += OKButton_Click;
@@ -95,6 +109,16 @@
             }
         }
 
+        /// <summary>
+        /// A mood with the next free number for this kind on the active central unit; its name is
+        /// the trimmed short name for the kind, a space and that number. It is not stored yet.
+        /// </summary>
+        private TTLocalMood NewMood(DoipTable table)
+        {
+            short nr = table.GetNextFunctionAdress(mKind, mFormList.FrmMain.ActiveCentrale.Nr, false);
+            return new TTLocalMood(new ShortNames().FncShort[mKind].Trim() + " " + nr, nr, mKind);
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             // A blank or whitespace-only name stops the save with the form still open and no field
@@ -105,30 +129,34 @@
                 txbName.Focus();
                 return;
             }
-            mMood.Name = txbName.Text.Trim();
-            mMood.Room = FunctionEditorSupport.GetSelected(cmbRoom, 0);
-            mMood.Icon = FunctionEditorSupport.GetSelected(cmbIcon, 0);
-            mMood.mToggle = chkToggle.Checked;
-            mMood.Dimmable = mKind == 8 && chkDimmable.Checked;
+            DoipTable table = WorkspaceContext.Current.DoipTableManager.DoipTable;
+            // The number of a copy is taken here and not in the constructor, because moods of this
+            // kind may have been made from a selector while the form was open.
+            TTLocalMood mood = mSaveAsNew.Checked ? NewMood(table) : mMood;
+            mood.Name = txbName.Text.Trim();
+            mood.Room = FunctionEditorSupport.GetSelected(cmbRoom, 0);
+            mood.Icon = FunctionEditorSupport.GetSelected(cmbIcon, 0);
+            mood.mToggle = chkToggle.Checked;
+            mood.Dimmable = mKind == 8 && chkDimmable.Checked;
             for (int i = 0; i < mSelectors.Count; i++)
-                mMood.mOutput[i] = mSelectors[i].GetTTFncSet();
+                mood.mOutput[i] = mSelectors[i].GetTTFncSet();
 
-            DoipTable table = WorkspaceContext.Current.DoipTableManager.DoipTable;
             TTDeviceList<int, TTLocalMood> moods = GetTable(table);
             // The old key is removed first because the mood is stored under its Load; with key 5
-            // and Load 7 it ends up only under 7. A new mood has nothing to remove.
-            if (mKey != -1)
+            // and Load 7 it ends up only under 7. A new mood has nothing to remove, and a copy
+            // leaves the mood it was made from in place.
+            if (mKey != -1 && !mSaveAsNew.Checked)
                 moods.Remove(mKey);
-            moods[mMood.Load] = mMood;
+            moods[mood.Load] = mood;
             // Dimmer-group upkeep applies only to kind 8 and runs after the mood is in the table.
             if (mKind == 8)
             {
-                if (mMood.Dimmable)
-                    table.UpdateDimmableGroup(mMood.Load);
+                if (mood.Dimmable)
+                    table.UpdateDimmableGroup(mood.Load);
                 else
-                    table.DeleteDimmableGroup(mMood.Load);
+                    table.DeleteDimmableGroup(mood.Load);
             }
-            FunctionEditorSupport.Finish(mFormList, mMood.Load);
+            FunctionEditorSupport.Finish(mFormList, mood.Load);
             Close();
         }
     }
